The product stock grid's Excel export gives the workbook no name of its own, so downloads from different moments cannot be told apart. The file name should say that it holds product stock and when it was exported, because stock figures go stale quickly.

When the clicked toolbar item's id is ProductstockGrid_excelexport, ToolbarClick calls ExportToExcelAsync with no arguments. The component therefore has no say in the file name and the grid falls back to its own default, which is probably one generic name for every export. Stock is a snapshot: a workbook saved in the morning and another saved in the afternoon can hold different quantities, and nothing this page supplies tells the user which is which.

The export call accepts an ExcelExportProperties object with a FileName, so the name can travel with the existing call and the grid keeps doing the export. I prefer that to a component parameter: the component is registered by name in the Pantheon table page, so a parameter would probably go unset there, and a fixed string would not carry the time anyway. The name is built in a small static helper that takes the moment as an argument, which keeps the format in one place and independent of the clock.

For a click at 14:07:09 on 5 March 2024, the present line passes nothing, while the new one passes ProductStock_2024-03-05_140709.xlsx. Formatting has to be culture-invariant: under a Thai culture with the Buddhist calendar, an ordinary interpolated date would give the year as 2567. Year-first order lets files sort by age, the stamp has no colons, which some file systems reject, and the seconds keep two exports within a minute apart. I use local time because the user will compare the stamp with their own clock; the hour repeated when daylight saving ends is an acceptable ambiguity.

The id comparison stays as it is, so other toolbar items still do nothing here. A test should pin the exact name for a fixed moment, including single-digit months and hours such as 2024-03-05_090205, and repeat it under a culture with a non-Gregorian calendar. It is also worth checking in a browser that the downloaded file carries the extension only once.

@@ -121,6 +121,14 @@
             }
         };
 
+        /// <summary>
+        /// Names the exported workbook after its content and the moment of export, for example
+        /// "ProductStock_2024-03-05_140709.xlsx". The invariant culture keeps the Gregorian year
+        /// whatever culture the user has, and year-first order lets the files sort by age.
+        /// </summary>
+        private static string ExportFileName(DateTime exportedAt) =>
+            FormattableString.Invariant($"ProductStock_{exportedAt:yyyy-MM-dd_HHmmss}.xlsx");
+
         #region RPH
         [Inject]
         private IConfiguration Configuration { get; set; }
@@ -135,7 +143,12 @@
             // be kept in step with it.
             if (args.Item.Id == "ProductstockGrid_excelexport")
             {
-                await this.ProductstockGrid.ExportToExcelAsync();
+                // Local time, so that the stamp agrees with the clock of the user who exports.
+                var exportProperties = new ExcelExportProperties
+                {
+                    FileName = ExportFileName(DateTime.Now)
+                };
+                await this.ProductstockGrid.ExportToExcelAsync(exportProperties);
             }
         }
         protected override async Task OnInitializedAsync()
